A subclass of CyStaGenericParamFactory can only extend the set of block types it inherits. If a related device uses different delay keys for one block, or does not have that block at all, registering the name again throws, and there is no way to drop it. Such a subclass should be able to change the key type of an inherited block or take the block out, while the other blocks stay as they are. Naming a block that was never registered should fail with a clear ArgumentException. Registering a duplicate must keep throwing as it does today.

The factory holds a map from block type name to the CLR type of that block's delay keys. The constructor fills this map from the collection it is given, and a subclass can register further names through AddBlock. AddBlock is a single call to m_keyTypes.Add, and the comment in the constructor says that Add throws on a duplicate name in both places. So a subclass can make the set of blocks larger, but it cannot correct anything that is already in it.

That is fine for one level of subclassing, where the subclass chooses the whole collection. It becomes awkward when a second class derives from the first in order to describe a related device. Such a class probably wants most of the inherited blocks unchanged, with one block using another key type or one block missing. Today it would need the intermediate class to expose its collection, or it would have to repeat the whole list itself.

The smallest change that looks tempting is to let AddBlock overwrite an existing entry. I reject it because the exception on a duplicate is useful: it catches a name that is registered twice by accident, and the constructor comment documents it as intended. Overriding GetDelayKeyType in the second subclass is also possible, but it only changes the lookup. The same comment says that the map also supplies GetBlockTypes, so a block hidden in the lookup would still be listed there, and the two overrides would have to be kept in step by hand.

I therefore add two protected methods beside AddBlock, ReplaceBlock and RemoveBlock, which work on the same map. Each states its intent at the call site, and AddBlock keeps its signature and its behaviour. Because lookup and listing share the map, a single call keeps both consistent. Assigning through the indexer to a key that a SortedList already contains changes only the value, so a replaced block also keeps its place in the order.

Suppose a parent class registers "DP" with a type OldKeys, and a derived class needs NewKeys. Under the present code the derived constructor can only call AddBlock("DP", typeof(NewKeys)), and that throws an ArgumentException from SortedList.Add. With the new method it calls ReplaceBlock("DP", typeof(NewKeys)), and GetDelayKeyType("DP") then returns NewKeys. If the device has no such block, RemoveBlock("DP") makes GetDelayKeyType("DP") return null, exactly as for a name that was never registered.

Both methods insist that the name is already present. If a misspelt name such as "Dpp" were accepted, ReplaceBlock would quietly create a new block and leave the real one untouched, and RemoveBlock would do nothing. Instead, each throws an ArgumentException whose message says that block type 'Dpp' is not registered. A null name is already rejected by the SortedList with an ArgumentNullException, so I add no separate check for it.

Removal has one consequence worth documenting. The comment in GetDelayKeyType says that LoadBlock reports a null type as an error, so a timing parameters file that still contains a removed block is reported in the same way. I think that is right, because the subclass has declared that the block does not belong to the device. I extend that comment to cover removed blocks. I also state in the method documentation that the calls belong in a constructor, since parameters that are already loaded would probably not be reread. When the base class reads the file still has to be checked.

A test needs a small parent class and a class derived from it. It should pin down that a replaced block returns the new type, that a removed block returns null and is no longer listed, and that the remaining blocks and their order are unaffected. It should also check that both new methods throw for an unknown name, and that AddBlock still throws for a duplicate. After RemoveBlock, the same name can be added again, which is worth one more assertion.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A generic factory that can provide multiple (similarly-keyed) dictionaries which are filled
     /// by reading a timing parameters file.  A CyStaGenericParamFactory is subclassed to provide the
-    /// CLR types that the dictionaries contain.
+    /// CLR types that the dictionaries contain.  A class derived from such a subclass, for example
+    /// to describe a related device, can add, replace or remove block types in its constructor.
     /// </summary>
     public class CyStaGenericParamFactory : CyStaParamFactory
     {
@@ -38,7 +39,8 @@
         public CyStaGenericParamFactory(IEnumerable<KeyValuePair<string, Type>> enums)
         {
             // SortedList keeps block types in ordinal key order for GetBlockTypes, and Add throws
-            // on a duplicate name, both here and in AddBlock.
+            // on a duplicate name, both here and in AddBlock.  A subclass that means to change an
+            // existing entry uses ReplaceBlock or RemoveBlock.
             m_keyTypes = new SortedList<string, Type>();
             foreach(KeyValuePair<string, Type> pair in enums)
             {
@@ -46,8 +48,43 @@
             }
         }
 
+        /// <summary>
+        /// Register a new block type.  Throws if the name is already registered.
+        /// </summary>
         protected void AddBlock(string name, Type enumType) {
             m_keyTypes.Add(name,enumType);
+        }
+
+        /// <summary>
+        /// Change the delay key type of a block type that is already registered.  Call this from a
+        /// constructor, before any timing parameters are loaded.
+        /// </summary>
+        /// <param name="name">The name of a registered block type</param>
+        /// <param name="enumType">The type that now represents the block's delay keys</param>
+        /// <exception cref="ArgumentException">The block type is not registered.</exception>
+        protected void ReplaceBlock(string name, Type enumType)
+        {
+            if(!m_keyTypes.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Block type '{0}' is not registered.", name), "name");
+            }
+            m_keyTypes[name] = enumType;
+        }
+
+        /// <summary>
+        /// Take out a registered block type that the device does not have.  Call this from a
+        /// constructor, before any timing parameters are loaded.
+        /// </summary>
+        /// <param name="name">The name of a registered block type</param>
+        /// <exception cref="ArgumentException">The block type is not registered.</exception>
+        protected void RemoveBlock(string name)
+        {
+            if(!m_keyTypes.Remove(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Block type '{0}' is not registered.", name), "name");
+            }
         }
 
         /// <summary>
@@ -58,8 +95,8 @@
         protected override Type GetDelayKeyType(string block)
         {
             Type type;
-            // A block name that is not registered yields null, which LoadBlock reports as an
-            // error.
+            // A block name that is not registered, or that was taken out by RemoveBlock, yields
+            // null, which LoadBlock reports as an error.
             m_keyTypes.TryGetValue(block, out type);
             return type;
         }
